Dialogs built on this base always have a fixed size. Whatever border style or maximize setting a dialog assigns is dropped, so dialogs that show long lists or paths stay cramped. A derived dialog should be able to opt in, in code or in the designer's property grid, to being resized and maximized by the user. It must not shrink below the size it first loads with, unless it sets its own minimum. Switching the option off again must leave a normal, fixed window, never one stuck maximized. Dialogs that don't opt in must behave as they do now.

The base dialog shadows the chrome properties, and their setters throw the assigned value away. Assigning true to MaximizeBox still stores false, and any FormBorderStyle becomes FixedSingle. That gives a uniform look, but it also closes the normal route by which a derived dialog would ask for a sizable window. A dialog can write FormBorderStyle.Sizable in its own set-up and nothing happens, with no error to explain why.

The need is real for some of the dialogs built on this class. I know that a version picker derives from it, and a restore log dialog fills the same OnLoad hook; both probably show content of varying length. A window that can grow suits them better than a larger fixed size, which would only move the problem to small screens.

The simplest idea is to let the two setters honour what they are given. I reject that, because dialogs already in the program may well assign values that are ignored today, often from designer code nobody looks at. They would suddenly change appearance. A separate switch, off by default, keeps the present rule for everyone who says nothing, and makes resizing a deliberate choice. I call it AllowResize and give it a category, a description and a default value so that it works from the property grid.

The setters of MaximizeBox and FormBorderStyle keep ignoring their argument, but now derive the stored value from the switch. This matters for ordering. SetDefaultBehavior assigns false and FixedSingle, and a derived dialog's designer code may assign those two properties before or after it sets AllowResize. Because the result depends only on the switch, the order of assignment makes no difference, and a stray MaximizeBox = false cannot half-undo the option.

Take MaximizeBox = true on a dialog that doesn't opt in: base.MaximizeBox receives false under the present lines and false under the new ones. Take FormBorderStyle = FormBorderStyle.FixedDialog on a dialog that does opt in: the present setter has no such notion and stores FixedSingle, while the new one stores Sizable. The cost is that a dialog cannot be resizable and yet refuse the maximize button. I accept that, since a window that may grow by its border may reasonably fill the screen as well, and one switch is easier to understand than two.

A resizable window needs a lower limit, otherwise the user can drag it until its controls overlap or vanish. The natural limit is the size the dialog was laid out with. The base constructor is too early to read it, because the derived class has not set its own size by then. The load handler is the first place in this class where the layout is in place, and scaling has probably been done too. I record the size after SetHighContrastMode, which may adjust the layout, and before the OnLoad hook, which may restore some larger size that should not become the minimum.

Suppose an opted-in dialog loads at 600 by 400 and has no MinimumSize. MinimumSize becomes 600 by 400, and the user can enlarge the window and come back to that size but go no smaller. If the dialog has set MinimumSize to 400 by 300 itself, the value is not empty and I leave it alone. A dialog that opts in and then shrinks itself in its OnLoad hook is held at the recorded size; if it wants less, it has to state its own minimum. Without the option, the size is merely read and MinimumSize is not touched.

A dialog may start maximized, or be minimized, when its size is read. Its Size would then describe the wrong state, and a minimum as large as the screen would defeat the purpose. In any state other than Normal I therefore take RestoreBounds.Size. I also record only once: a dialog object that is shown a second time can raise Load again, and by then the user may have enlarged it, so a second reading would no longer be the designed size.

Design time needs care too. When a derived dialog is open in the designer, the base class really runs, and its load handler probably runs with it. If it filled in MinimumSize there, the designer could write that number into the derived dialog's code, where it would then pass for a minimum the author chose. Checking DesignMode avoids this: the recorded size stays empty, and UpdateMinimumSize does nothing while it is empty.

The switch can also change while the dialog is open. Turning it on after loading uses the size already recorded, so the limit applies at once. Turning it off removes the maximize button, and a window that is maximized at that moment would have no button to bring it back, so I return it to Normal first. The minimum is then cleared, but only if this class supplied it and it still equals the recorded size; a minimum set by the dialog survives.

One thing outside this change still has to be checked: that the content area and the button bar follow the form when it grows. They probably dock to it in the parent class. Any dialog that opts in must also anchor its own controls sensibly, which is another reason for leaving the option off by default. MinimizeBox, ShowIcon and Icon are not part of the need, and I leave them as they are. The comment at the top and the one on the border style both promise a fixed result, so they have to be reworded.

Tests should pin the default first: without the option, assigning Sizable and MaximizeBox = true still yields FixedSingle and false, and MinimumSize stays empty after loading. With the option, I would assign the chrome properties both before and after it and expect Sizable and true each time. Further cases are a minimum taken from the loaded size, a minimum chosen by the dialog that is kept, and a maximized dialog that goes back to Normal with an empty minimum when the option is switched off.

@@ -1,7 +1,9 @@
 /*
- * Builds a fixed-size dialog base on BaseDialog with OK and Cancel buttons placed in
- * BaseButtonBar. The chrome properties are shadowed so that their setters always write one fixed
- * value, whatever is assigned. Load, OK and Cancel each reach a virtual hook through a private
+ * Builds a dialog base on BaseDialog with OK and Cancel buttons placed in BaseButtonBar. Its size
+ * is fixed unless a derived dialog sets AllowResize. The chrome properties are shadowed so that
+ * their setters ignore whatever is assigned: ShowIcon, MinimizeBox and Icon always get one fixed
+ * value, MaximizeBox and FormBorderStyle follow AllowResize. The size at first load is the lower
+ * limit for resizing. Load, OK and Cancel each reach a virtual hook through a private
  * handler that catches exceptions and shows them with ErrBox. On load, HighContrast runs before
  * OnLoad, and only when the system is in high-contrast mode. LocalizeText forwards to the Localize
  * hook.
@@ -31,6 +33,37 @@
         #endregion
 
         #region Public Properties
+        private bool allowResize;
+        // The size at first load. It is empty before that, and always empty in the designer.
+        private Size designedSize;
+        private bool ownMinimumSize;
+
+        /// <summary>
+        /// Lets the user resize and maximize the dialog. Off by default. Unless the dialog sets a
+        /// MinimumSize of its own, it can't be made smaller than the size it first loads with.
+        /// </summary>
+        [Category("Window Style")]
+        [DefaultValue(false)]
+        [Description("Lets the user resize and maximize the dialog.")]
+        public bool AllowResize
+        {
+            get { return allowResize; }
+            set
+            {
+                if (allowResize == value)
+                    return;
+
+                allowResize = value;
+                // Without the maximize box the user could not restore a maximized dialog.
+                if (!value && WindowState == FormWindowState.Maximized)
+                    WindowState = FormWindowState.Normal;
+
+                MaximizeBox = value;
+                FormBorderStyle = value ? FormBorderStyle.Sizable : FormBorderStyle.FixedSingle;
+                UpdateMinimumSize();
+            }
+        }
+
         [Browsable(false)]
         public new bool ShowIcon
         {
@@ -45,7 +78,8 @@
         public new bool MaximizeBox
         {
             get { return base.MaximizeBox; }
-            set { base.MaximizeBox = false; }
+            // The value is ignored: only AllowResize decides.
+            set { base.MaximizeBox = allowResize; }
         }
 
         [Browsable(false)]
@@ -60,8 +94,8 @@
         {
             get { return base.FormBorderStyle; }
             // Any assigned style becomes FixedSingle, so the dialog can't be resized by its
-            // border.
-            set { base.FormBorderStyle = FormBorderStyle.FixedSingle; }
+            // border, or Sizable when AllowResize is set.
+            set { base.FormBorderStyle = allowResize ? FormBorderStyle.Sizable : FormBorderStyle.FixedSingle; }
         }
 
         [Browsable(false)]
@@ -74,6 +108,38 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Notes the size at first load. Later loads are skipped, as the user may have resized the
+        /// dialog by then, and so is the designer, which could save the minimum as a set value.
+        /// </summary>
+        private void RecordDesignedSize()
+        {
+            if (DesignMode || !designedSize.IsEmpty)
+                return;
+
+            designedSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+            UpdateMinimumSize();
+        }
+
+        private void UpdateMinimumSize()
+        {
+            if (allowResize)
+            {
+                // A minimum set by the dialog itself is kept.
+                if (!designedSize.IsEmpty && MinimumSize.IsEmpty)
+                {
+                    MinimumSize = designedSize;
+                    ownMinimumSize = true;
+                }
+            }
+            else if (ownMinimumSize)
+            {
+                if (MinimumSize == designedSize)
+                    MinimumSize = Size.Empty;
+                ownMinimumSize = false;
+            }
+        }
 
         private void SetDefaultBehavior()
         {
@@ -162,6 +228,7 @@
             try
             {
                 this.SetHighContrastMode();
+                this.RecordDesignedSize();
                 this.OnLoad(this, e);
             }
             catch (Exception ex)
